The temporary lock that a sensor takes for auto-exposure can end up half done. A second lock request while one is already held runs the whole sequence again. If a property listener or one of the locked parts fails midway, the sensor can keep reporting auto-exposure with only some parts unlocked, and a failed release can leave the data values unlocked. A repeated request should be ignored while a lock is held, a failed lock should be undone, and a release should always reach both parts. Errors should still reach the caller, and ordinary lock and release cycles should behave as they do now.

The temporary lock is a sequence, not a single step. The summary of TempLock says so: the flag and the property notification come first, so that the user interface switches to auto-exposure control before the inspection and data values are unlocked. RemoveTempLock runs the way back in the same spirit: clear _IsAutoExposing, notify, release the inspection, release the data values, clear _IsTempLockActive. Both methods assume that every step succeeds and that calls arrive in strict pairs. Nothing in them enforces either assumption.

The first gap is repetition. TempLock begins by setting _IsTempLockActive to true without looking at whether a lock is already held, so a second call goes through everything again. If the inspection or the data value set remembers its earlier lock state when it is unlocked, the second call probably overwrites that memory with the unlocked state, and the later release would then restore the wrong thing. I still have to check that in those classes, but the sensor should not depend on the answer.

The second gap is failure. In RemoveTempLock the notification sits ahead of both releases with no protection. A listener that throws on IsAutoExposing going false takes control straight out of the method, with _IsAutoExposing already false and both parts still unlocked. Likewise, an exception from Inspection.RemoveTempLock means DataValueSet.RemoveTempLock is never reached. On the way in, an exception leaves the sensor claiming to be auto exposing although the lock was never completed.

NotifyPropertyChanged adds a way to hit this without any faulty listener. It tests PropertyChanged against null and then reads the event again to invoke it. If the last listener unsubscribes on another thread between those two reads, the call fails with a NullReferenceException in the middle of a lock or a release. Copying the delegate to a local closes that window. It belongs with this work because the sequence depends on that call coming back.

For repetition I return early when _IsAutoExposing is already true. The obvious candidate is _IsTempLockActive, but it is the wrong test. It is cleared only at the very end of RemoveTempLock, so after a removal that throws it stays true, and a guard on it would then refuse every later lock until some removal succeeded. _IsAutoExposing is set when locking starts and cleared as the first act of a removal, so a new lock is possible again even after a failed release. I record that difference beside the flag, and I correct the remark on the IsAutoExposing property that calls it nearly without use, since TempLock now relies on it.

For a failed lock, I move the existing steps unchanged into a private ApplyTempLock, and TempLock calls it inside a try. On any exception it calls RemoveTempLock and rethrows with a bare throw, so the caller still learns of the original error. RemoveTempLock is the right undo because its summary already promises that it is safe when no lock is active, which covers a part that was never reached. Tracking exactly which parts had been unlocked would add state for no clear benefit. If the undo itself throws, that newer exception is the one that surfaces, which I accept.

For the release I use nested try and finally rather than catching. The notification runs first, as now. The inspection is released whether or not the notification threw, and the data values are released whether or not the inspection did. Order on the normal path is the same, and nothing is swallowed. I considered releasing first and notifying last, which would need less nesting, but it would change the order that listeners see.

Take a sensor that receives TempLock twice. At present the second call sets both flags and starts the sequence over; afterwards it returns at the guard, and listeners hear nothing new. Now take a held lock and a listener that throws when IsAutoExposing becomes false. At present RemoveTempLock leaves with _IsAutoExposing false and neither part released. With the nested blocks, the property is equally false, both releases run, and the listener's exception still comes out. _IsTempLockActive stays true in that case, which is harmless because the guard does not read it.

A sensor without an inspection or data value set still works, since the null checks on release stay inside the new blocks. A listener that calls TempLock again in response to the property turning true now simply returns. I add no thread lock: raising events while holding one invites deadlocks, and the calls probably come from one thread at a time anyway. Two truly simultaneous first calls could therefore both pass the guard.

Tests should pin down that two TempLock calls raise one notification, and that one RemoveTempLock then returns the sensor to its starting state. A throwing listener should leave IsAutoExposing false after TempLock, with the exception passed on and both parts locked as before. The same listener, attached only before RemoveTempLock, should not prevent either release. A last case should show that TempLock works again after such a failure.

@@ -17,7 +17,8 @@
         private bool _IsAutoExposing = false;
         /// <summary>
         /// Set while auto-exposure holds a temporary lock; cleared only after both the inspection
-        /// and data values have been released.
+        /// and data values have been released. A failed release leaves it set, so TempLock checks
+        /// _IsAutoExposing, not this flag, to see whether a lock is already held.
         /// </summary>
         private bool _IsTempLockActive;	// if true, we did a temporary lock on _Inspection & _DataValueSet
 
@@ -61,11 +62,14 @@
         /// <param name="propertyID">The property identified.</param>
         private void NotifyPropertyChanged(string propertyID)
         {
+            // Copied to a local first: a listener unsubscribing between the null check and the call
+            // would otherwise stop a temporary lock or its release part way
+            PropertyChangedEventHandler handler = PropertyChanged;
             // Determine if the event has subscribes
-            if (PropertyChanged != null)
+            if (handler != null)
             {
                 // Wade through the invacation list and attempt to call each delegate
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyID));
+                handler(this, new PropertyChangedEventArgs(propertyID));
             }
         }
 
@@ -156,7 +160,7 @@
         /// Gets a value indicating whether this instance is auto exposing.
         /// 
         /// Note that IsAutoExposing is a temp variable to avoid setting / getting many of the properties, this IsAutoExposing
-        /// variable seems to have minimal contribution to the App, but kept here for compatibility.
+        /// variable tells listeners about auto expose control and lets TempLock ignore a repeated call.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is auto exposing; otherwise, <c>false</c>.
@@ -284,8 +288,31 @@
         /// <summary>
         /// Order matters: the flag and property notification come first so the user interface
         /// switches to auto-exposure control before the inspection and data values are unlocked.
+        /// A call made while a lock is held is ignored; a lock that fails part way is undone.
         /// </summary>
         public void TempLock()
+        {
+            if (_IsAutoExposing)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyTempLock();
+            }
+            catch
+            {
+                // Undo whatever was reached, then let the caller see the failure
+                RemoveTempLock();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of TempLock in order; TempLock undoes them if one fails.
+        /// </summary>
+        private void ApplyTempLock()
         {
             _IsTempLockActive = true;
 
@@ -310,20 +337,32 @@
         /// </summary>
         public void RemoveTempLock()
         {
-            // re-lock auto expose
-            if (_IsAutoExposing)
-            {
-                _IsAutoExposing = false;
-                this.NotifyPropertyChanged("IsAutoExposing");
-            }
-
-            if (Inspection != null)
-            {
-                Inspection.RemoveTempLock();
-            }
-            if (DataValueSet != null)
-            {
-                DataValueSet.RemoveTempLock();
+            try
+            {
+                // re-lock auto expose
+                if (_IsAutoExposing)
+                {
+                    _IsAutoExposing = false;
+                    this.NotifyPropertyChanged("IsAutoExposing");
+                }
+            }
+            finally
+            {
+                // Each part is released even if a listener or the other part fails
+                try
+                {
+                    if (Inspection != null)
+                    {
+                        Inspection.RemoveTempLock();
+                    }
+                }
+                finally
+                {
+                    if (DataValueSet != null)
+                    {
+                        DataValueSet.RemoveTempLock();
+                    }
+                }
             }
             // Cleared last so the flag stays true until every temporarily locked part has been
             // restored.
